The log window claims the host's Edit commands but does nothing with them. Choosing Edit.Copy, Cut, Paste or Delete from the main menu while the log has focus is accepted and then silently ignored, and Undo and Redo have no action at all. The log's own context menu offers only Clear and Copy, and Copy stays enabled even when nothing is selected. The log should be able to take part in ordinary editing. The host's Edit commands should act on the log text. The context menu should offer the same operations plus Select All, and should enable each item only when it can do something.

The control is a UserControl wrapped around one docked RichTextBox. It registers with the host's command routing through a CommandHandlerHelper that is built in the constructor. The helper presumably finds private methods carrying CommandQueryStateMethod and CommandExecMethod attributes and calls them when the host asks. The query side covers Edit.Undo, Edit.Redo, Edit.Cut, Edit.Copy, Edit.Paste and Edit.Delete, and every one of them reports CommandState.Normal. The execution side covers Copy, Cut, Paste and Delete with methods whose bodies are empty. Undo and Redo have no exec method at all.

So the host is told that all these commands are available while the log is active, and then nothing happens. This is worse than not claiming them, because the user gets no hint that the command was swallowed. Take text "abc\n" with "abc" selected and Edit.Copy run from the main menu. Today DoCopy runs and returns, and the clipboard keeps whatever it held before. Take the same text with the caret after "a" and no selection, and run Edit.Delete. Today the text stays "abc\n".

The context menu has its own separate logic. LogCopy_Click calls Copy on the text box directly, and LogClear_Click clears the log. There is no Cut, Paste, Delete, Undo, Redo or Select All. Both items are always enabled, so Copy is offered with an empty selection, where it does nothing.

The box is not ReadOnly, so the user can already type into the log. Making the host's Cut, Paste and Delete work therefore adds no new ability in principle. It only makes the advertised commands do what they say. I leave the editability of the box as it is. Changing that would be a separate decision and would change what users can do today by typing.

I want one implementation of each operation, shared by the host commands and the context menu, so the two paths cannot drift apart. The attributed DoX methods become the real implementations, and the menu click handlers call them. LogCopy_Click changes from calling Copy directly to calling DoCopy. DoCopy copies only when SelectionLength is positive, and with a selection the result is the same as before.

Each operation is guarded by what the text box itself can tell me. Copy and Cut need a non-empty selection. Cut, Paste and Delete also need the box not to be ReadOnly. The box is not read-only today, but the check costs nothing and stays correct if that ever changes. Undo and Redo check CanUndo and CanRedo before calling Undo and Redo. Paste needs text on the clipboard. I check for it through Clipboard.GetDataObject and GetDataPresent with DataFormats.Text, which has been in Windows Forms from the start and fits the ContextMenu and MenuItem style of this file. Another process can hold the clipboard open, so that query catches ExternalException and treats the case as "nothing to paste" instead of letting a popup throw.

For Paste I call the RichTextBox overload that takes a DataFormats.Format, with the plain-text format. A plain Paste would bring in rich text or images from the clipboard, which has no place in a log. With plain text the pasted characters take the formatting at the caret. That matches how AppendText output is formatted, since LogCtrl sets SelectionColor and SelectionFont at the end of the text before each append.

Delete follows the usual editor rule: remove the selection if there is one, otherwise remove the character after the caret. If the caret is at TextLength there is nothing to remove and the method returns. With "abc\n" and the caret after "a", the new code sets SelectionLength to 1 and assigns an empty SelectedText, which leaves "ac\n". With "abc" selected, Delete leaves "\n".

The context menu gets new items: Cut, Paste, Delete, Undo, Redo and Select All, with separators between the groups. m_logContextMenu is public, so code elsewhere could index its items. I therefore keep Clear at index 0 and Copy at index 1 and append everything new after them. A Popup handler sets Enabled on each item from the same conditions the exec methods check. Copy is now greyed out with an empty selection, which is the one change to existing menu behaviour a user will see. Clear stays always enabled, as it is now.

Select All exists only in the menu. No Edit.SelectAll query method exists, and I do not want to invent a command name the host may not route. For the same reason the query methods keep returning CommandState.Normal. The only enum member in use here is Normal, and I will not guess at the names of the others. The exec methods are written so that running a command when it cannot apply is a harmless no-op. That is the right fallback while the host still shows the commands as enabled.

AppendText calls ClearUndo after every append, which keeps log output out of undo history. As a consequence, an undo of a user's Cut or Paste only stays available until the next log line arrives. I keep that. Undoing across an appended log line would splice user edits into log output in confusing ways. The SelectionColor and SelectionFont setters also move the caret to the end, so a selection made by the user is dropped when a log line comes in. That is existing behaviour, and it is why every exec method reads the selection at the moment it runs instead of remembering it.

The designer section has to declare and construct the new MenuItem fields. It sets their Index, Text and Click handlers in the same style as LogClear and LogCopy, and it hooks Popup on m_logContextMenu. The header comment at the top of the file says the context menu offers Clear and Copy, so it has to be rewritten to describe the fuller menu and the working Edit commands. Its remark that the query methods report Normal remains true.

The public surface LogCtrl relies on does not change. SelectionColor, SelectionFont, AppendText, Clear and the parameterless constructor keep their signatures and behaviour, and only new private members are added.

A test should cover several cases. Select a range and run ExecCommand with Edit.Copy, and the clipboard should hold exactly that text. Run Edit.Delete with no selection at the end of the text, and nothing should change. Run Edit.Delete mid-text, and one character should go. Edit.Paste with an image on the clipboard should insert nothing. Edit.Undo right after a Cut should restore the text, but after an intervening AppendText it should not. With the caret placed and no selection, the Popup handler should leave Copy, Cut and the selection-based items disabled and Select All enabled once there is text.

@@ -1,9 +1,12 @@
 /*
  * A user control holding one docked RichTextBox. LogCtrl writes to it through SelectionColor,
- * SelectionFont, AppendText and Clear, and a context menu offers Clear and Copy. It also
- * implements the host's content and command interfaces: setting Title to a different value raises
- * TitleChanged. Command queries and executions are passed to a CommandHandlerHelper created with
- * this control. The attributed methods report Normal for the Edit commands.
+ * SelectionFont, AppendText and Clear. A context menu offers Clear and Copy, followed by Cut,
+ * Paste, Delete, Undo, Redo and Select All; each item is enabled on popup only when it can act.
+ * It also implements the host's content and command interfaces: setting Title to a different
+ * value raises TitleChanged. Command queries and executions are passed to a CommandHandlerHelper
+ * created with this control. The attributed query methods report Normal for the Edit commands,
+ * and the attributed exec methods carry out Copy, Cut, Paste, Delete, Undo and Redo on the text
+ * box, doing nothing when the operation cannot apply. The context menu calls the same methods.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,15 @@
         private RichTextBox m_logWindowTextBox;
         private MenuItem LogClear;
         private MenuItem LogCopy;
+        private MenuItem LogSeparator1;
+        private MenuItem LogCut;
+        private MenuItem LogPaste;
+        private MenuItem LogDelete;
+        private MenuItem LogSeparator2;
+        private MenuItem LogUndo;
+        private MenuItem LogRedo;
+        private MenuItem LogSeparator3;
+        private MenuItem LogSelectAll;
 
         // 他クラスとのメソッド連携用クラス
         private CommandHandlerHelper m_commandHandlerHelper;
@@ -87,6 +99,15 @@
             this.m_logContextMenu = new System.Windows.Forms.ContextMenu();
             this.LogClear = new System.Windows.Forms.MenuItem();
             this.LogCopy = new System.Windows.Forms.MenuItem();
+            this.LogSeparator1 = new System.Windows.Forms.MenuItem();
+            this.LogCut = new System.Windows.Forms.MenuItem();
+            this.LogPaste = new System.Windows.Forms.MenuItem();
+            this.LogDelete = new System.Windows.Forms.MenuItem();
+            this.LogSeparator2 = new System.Windows.Forms.MenuItem();
+            this.LogUndo = new System.Windows.Forms.MenuItem();
+            this.LogRedo = new System.Windows.Forms.MenuItem();
+            this.LogSeparator3 = new System.Windows.Forms.MenuItem();
+            this.LogSelectAll = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // m_logWindowTextBox
@@ -105,7 +126,17 @@
             // 
             this.m_logContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.LogClear,
-            this.LogCopy});
+            this.LogCopy,
+            this.LogSeparator1,
+            this.LogCut,
+            this.LogPaste,
+            this.LogDelete,
+            this.LogSeparator2,
+            this.LogUndo,
+            this.LogRedo,
+            this.LogSeparator3,
+            this.LogSelectAll});
+            this.m_logContextMenu.Popup += new System.EventHandler(this.m_logContextMenu_Popup);
             // 
             // LogClear
             // 
@@ -118,6 +149,57 @@
             this.LogCopy.Index = 1;
             this.LogCopy.Text = "Copy";
             this.LogCopy.Click += new System.EventHandler(this.LogCopy_Click);
+            // 
+            // LogSeparator1
+            // 
+            this.LogSeparator1.Index = 2;
+            this.LogSeparator1.Text = "-";
+            // 
+            // LogCut
+            // 
+            this.LogCut.Index = 3;
+            this.LogCut.Text = "Cut";
+            this.LogCut.Click += new System.EventHandler(this.LogCut_Click);
+            // 
+            // LogPaste
+            // 
+            this.LogPaste.Index = 4;
+            this.LogPaste.Text = "Paste";
+            this.LogPaste.Click += new System.EventHandler(this.LogPaste_Click);
+            // 
+            // LogDelete
+            // 
+            this.LogDelete.Index = 5;
+            this.LogDelete.Text = "Delete";
+            this.LogDelete.Click += new System.EventHandler(this.LogDelete_Click);
+            // 
+            // LogSeparator2
+            // 
+            this.LogSeparator2.Index = 6;
+            this.LogSeparator2.Text = "-";
+            // 
+            // LogUndo
+            // 
+            this.LogUndo.Index = 7;
+            this.LogUndo.Text = "Undo";
+            this.LogUndo.Click += new System.EventHandler(this.LogUndo_Click);
+            // 
+            // LogRedo
+            // 
+            this.LogRedo.Index = 8;
+            this.LogRedo.Text = "Redo";
+            this.LogRedo.Click += new System.EventHandler(this.LogRedo_Click);
+            // 
+            // LogSeparator3
+            // 
+            this.LogSeparator3.Index = 9;
+            this.LogSeparator3.Text = "-";
+            // 
+            // LogSelectAll
+            // 
+            this.LogSelectAll.Index = 10;
+            this.LogSelectAll.Text = "Select All";
+            this.LogSelectAll.Click += new System.EventHandler(this.LogSelectAll_Click);
             // 
             // LogWindow
             // 
@@ -176,7 +258,95 @@
         private void LogCopy_Click(object sender, EventArgs e)
         {
             // Copies only the current selection to the clipboard.
-            this.m_logWindowTextBox.Copy();
+            this.DoCopy();
+        }
+
+        private void LogCut_Click(object sender, EventArgs e)
+        {
+            this.DoCut();
+        }
+
+        private void LogPaste_Click(object sender, EventArgs e)
+        {
+            this.DoPaste();
+        }
+
+        private void LogDelete_Click(object sender, EventArgs e)
+        {
+            this.DoDelete();
+        }
+
+        private void LogUndo_Click(object sender, EventArgs e)
+        {
+            this.DoUndo();
+        }
+
+        private void LogRedo_Click(object sender, EventArgs e)
+        {
+            this.DoRedo();
+        }
+
+        private void LogSelectAll_Click(object sender, EventArgs e)
+        {
+            this.DoSelectAll();
+        }
+
+        private void m_logContextMenu_Popup(object sender, EventArgs e)
+        {
+            // Each item is enabled under the same condition its Do method checks, so a greyed
+            // item is exactly one that would do nothing. Clear stays always enabled.
+            bool hasSelection = this.HasSelection;
+            this.LogCopy.Enabled = hasSelection;
+            this.LogCut.Enabled = hasSelection && this.CanEdit;
+            this.LogPaste.Enabled = this.CanEdit && this.ClipboardHasText();
+            this.LogDelete.Enabled = this.CanEdit && this.CanDelete;
+            this.LogUndo.Enabled = this.m_logWindowTextBox.CanUndo;
+            this.LogRedo.Enabled = this.m_logWindowTextBox.CanRedo;
+            this.LogSelectAll.Enabled = this.m_logWindowTextBox.TextLength > 0;
+        }
+
+        /// <summary>
+        /// True when the text box has a non-empty selection.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return this.m_logWindowTextBox.SelectionLength > 0; }
+        }
+
+        /// <summary>
+        /// True when the text box accepts changes from the user.
+        /// </summary>
+        private bool CanEdit
+        {
+            get { return !this.m_logWindowTextBox.ReadOnly; }
+        }
+
+        /// <summary>
+        /// True when Delete has something to remove: the selection, or else the character after
+        /// the caret.
+        /// </summary>
+        private bool CanDelete
+        {
+            get
+            {
+                return this.HasSelection ||
+                    this.m_logWindowTextBox.SelectionStart < this.m_logWindowTextBox.TextLength;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the clipboard holds plain text. A clipboard held open by another
+        /// process counts as holding nothing.
+        /// </summary>
+        private bool ClipboardHasText()
+        {
+            try {
+                IDataObject data = Clipboard.GetDataObject();
+                return data != null && data.GetDataPresent(DataFormats.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                return false;
+            }
         }
         #endregion
 
@@ -290,24 +460,70 @@
             return CommandState.Normal;
         }
 
+        // The exec methods below are shared by the host's Edit commands and the context menu.
+        // The query methods above still report Normal, so each of these does nothing when its
+        // operation cannot apply.
+
         [CommandExecMethod("Edit.Copy")]
         private void DoCopy()
         {
+            if (this.HasSelection) {
+                this.m_logWindowTextBox.Copy();
+            }
         }
 
         [CommandExecMethod("Edit.Cut")]
         private void DoCut()
         {
+            if (this.CanEdit && this.HasSelection) {
+                this.m_logWindowTextBox.Cut();
+            }
         }
 
         [CommandExecMethod("Edit.Paste")]
         private void DoPaste()
         {
+            // Only plain text is pasted, so rich text or images on the clipboard never enter the
+            // log. The pasted text takes the formatting at the caret.
+            if (this.CanEdit && this.ClipboardHasText()) {
+                this.m_logWindowTextBox.Paste(DataFormats.GetFormat(DataFormats.Text));
+            }
         }
 
         [CommandExecMethod("Edit.Delete")]
         private void DoDelete()
         {
+            if (!this.CanEdit || !this.CanDelete) {
+                return;
+            }
+            // Without a selection, the character after the caret is removed.
+            if (!this.HasSelection) {
+                this.m_logWindowTextBox.SelectionLength = 1;
+            }
+            this.m_logWindowTextBox.SelectedText = "";
+        }
+
+        [CommandExecMethod("Edit.Undo")]
+        private void DoUndo()
+        {
+            // AppendText clears the undo buffer, so only user edits made since the last logged
+            // line can be undone.
+            if (this.m_logWindowTextBox.CanUndo) {
+                this.m_logWindowTextBox.Undo();
+            }
+        }
+
+        [CommandExecMethod("Edit.Redo")]
+        private void DoRedo()
+        {
+            if (this.m_logWindowTextBox.CanRedo) {
+                this.m_logWindowTextBox.Redo();
+            }
+        }
+
+        private void DoSelectAll()
+        {
+            this.m_logWindowTextBox.SelectAll();
         }
         #endregion
 
